The my-page request on the other-games scene has no notion of being in progress. A second tap on the my-info button while the first is still connecting or waiting sends the request twice. Nothing bounds the wait: if the server never answers, the loading circle stays up, and if it answers but never ends the connection, my info never opens. The "open my info" state is never cleared, so any later connection end can jump there unexpectedly. The request needs a tracked lifecycle: ignore repeat taps, time out each stage with a retry prompt, and reset cleanly.

Today the request is handled in three separate places with no shared state. PP_MyPageReq either sends at once on an open socket, or subscribes connectedForMyPageReq to OnConnectedEvent and starts a connect through OnQA_MyPageReq. The send happens in connectedForMyPageReq. The answer lands in _rec_Info_MyPageReq, which stores the result and sets bMyInfoScene = true, and _rec_ConnectEnd opens my info when it sees that flag. The only memory of the request is that one boolean, and it is set only after the answer arrives.

That leaves several holes. First, nothing stops a second call to PP_MyPageReq while the first is still connecting. Suppose the player taps twice while disconnected. OnConnectedEvent gets two subscriptions of connectedForMyPageReq. When _rec_Connected invokes the event with true, both entries run, each removes one copy, and two S_INFO_MYPAGEREQ messages go out. If the socket is already open, two taps simply send twice.

Second, nothing watches the clock. If the server never sends INFO_CONNECTED, or never answers the request, the loading circle shown by ReadyConnection stays up and the scene sits there. If the answer does arrive, _rec_Info_MyPageReq hides the loading window. My info still opens only on the later connection-end packet, so a server that keeps the connection open leaves the player on the other-games scene with no feedback.

Third, the comment on bMyInfoScene says it is never cleared. Once one answer has come in, the next INFO_CONNECTEDEND for any reason opens my info again. If the server closes the connection before answering, _rec_ConnectEnd just ends the socket. The loading circle stays and the request is silently lost.

I want the request to be an explicit small state machine owned by this process. A private enum holds the stages: None, Asking, Connecting, WaitingAnswer and WaitingEnd. Asking means the reconnect yes/no question is open. One setter, SetMyPageStep, records the stage. It also sets myPageDeadline to Time.realtimeSinceStartup plus a myPageTimeout of 10 seconds for the three timed stages, and to 0 otherwise. The enum then fully replaces bMyInfoScene, since "open my info on connection end" is exactly the WaitingEnd stage. The boolean is private and only read in this file, so removing it touches no caller.

I considered a smaller fix: keep the boolean, add a second one for "pending", and put a coroutine timer on the send. But that needs two flags kept in step by hand, and the question dialog would need a third. The timeout also has to behave differently per stage. Before the answer, giving up means failing and offering a retry. After the answer, the data is already stored in MyInfoInterface.MYINFO, so giving up on the connection-end packet should just open my info anyway. A single stage value makes those branches plain.

The timer runs from Update through a new CheckMyPageTimeout, called after the existing GameSocket.isActive block. It must run even when the socket is not active: a connect that never completes may leave the socket inactive, and that is exactly when a timeout matters. Checking after SocketProcess means a packet handled in the same frame can move the stage first. The check uses realtimeSinceStartup rather than GameSocket.timer, because that timer is shared with the other scenes' polling and reset every 0.05 s.

On timeout in WaitingEnd, the process resets the stage, ends the socket if GameSocket.isActive, and calls gPTBuffer.SceneMyInfo(), the same order _rec_ConnectEnd already uses. On timeout in Connecting or WaitingAnswer, it ends the socket if active and goes through a shared FailMyPageReq. That method removes any connectedForMyPageReq subscription, resets the stage, hides the loading window and asks PANEL_NetReconnector with the existing T_FAILED_SVR_RECONNECT text. Removing a delegate that is not subscribed is harmless, so the same helper serves every stage. The answer goes to a new OnQA_MyPageRetry, which starts over through PP_MyPageReq on Yes. Starting over is simpler than re-entering OnQA_MyPageReq, because the socket may now be closed.

PP_MyPageReq returns early, with a log line, whenever the stage is not None. That covers the double tap in every stage, including while the reconnect question is open and while waiting for the connection end. OnQA_MyPageReq sets Connecting before calling ReadyConnection, so a retry through Yes gets a fresh deadline. If ReadyConnection fails, it switches to Asking before showing the question, so the clock does not run out behind an open dialog. On No it unsubscribes as today and resets to None. connectedForMyPageReq sets WaitingAnswer right after msg.send(), so both the direct path and the subscribed path start the answer timer in one place.

_rec_ConnectEnd keeps calling GameSocket.End() first. In WaitingEnd it resets and opens my info, as the flag did. In Connecting or WaitingAnswer the server has closed before answering, so it calls FailMyPageReq. In None or Asking it does nothing beyond ending the socket. That is today's behaviour whenever no answer was pending, so a connection end that has nothing to do with my page no longer opens my info. _rec_ReqError still builds R_INFO_REQERR, hides the loading window and shows the message. When the request is in Connecting or WaitingAnswer, it also unsubscribes and resets to None, so the failed request does not later time out into a second dialog. An error after the answer, in WaitingEnd, is left alone so my info still opens.

_rec_Info_MyPageReq sets WaitingEnd instead of the boolean, unconditionally, like the old assignment. An answer that arrives while the stage is None still leads to my info on the next connection end, as before. The stored MYINFO and stMYOPTION handling is unchanged. Nothing about the packets, their fields or the handler table changes. The server sees the same single S_INFO_MYPAGEREQ per request it was always meant to see.

Take two taps 0.1 s apart with the socket closed. Today the second tap subscribes again, and on INFO_CONNECTED two requests are sent. With the stages, the first tap moves to Connecting, the second logs "request pending (Connecting)" and returns, and one request goes out. Now take a server that answers and then keeps the connection open. Today bMyInfoScene stays true, the scene never changes, and a connection end minutes later opens my info. Now WaitingEnd starts a 10 s deadline, and after that my info opens, with the socket ended first.

The header comment and the field comments have to follow. The flag description at the top becomes a description of the stages and their timeout, and the "never cleared here" summary goes away with the field. GotoSceneMainHome, isReadyConnection, ReadyConnection, PP_MyPageReq and Instance keep their names and signatures, so GameMain's Player.Place and OtherGamesInterface's call still work unchanged.

A test should pin down the following. A second PP_MyPageReq in each non-None stage sends nothing. Connecting and WaitingAnswer reach FailMyPageReq after the deadline and show the retry question. WaitingEnd opens my info after the deadline. A connection end in None does not open my info. An error packet during WaitingAnswer leaves the stage at None with no later dialog. The deadline must not fire while the stage is Asking.

@@ -1,8 +1,10 @@
 /*
  * Keeps the my-page request working across a possibly closed connection. On an open socket it
  * sends at once; otherwise it subscribes the sender to OnConnectedEvent and connects, and the
- * server's connected packet triggers the send. The answer is stored for the my-info scene, and a
- * flag makes the later connection-end packet open that scene after closing the socket.
+ * server's connected packet triggers the send. The answer is stored for the my-info scene, and the
+ * request's step makes the later connection-end packet open that scene after closing the socket.
+ * Each step while connecting or waiting is timed: before the answer a timeout offers a retry, and
+ * after it a timeout opens my info without waiting for the connection end.
  */
 using UnityEngine;
 
@@ -34,9 +36,29 @@
     private ByteBuffer[] m_bytebuffer;
 
     /// <summary>
-    /// Set only by the my-page answer and read by _rec_ConnectEnd; it is never cleared here.
-    /// </summary>
-    private bool bMyInfoScene;
+    /// Where the pending my-page request stands. Asking means the reconnect question is open;
+    /// the three steps after it are timed by myPageDeadline.
+    /// </summary>
+    private enum MyPageStep
+    {
+        None,
+        Asking,
+        Connecting,
+        WaitingAnswer,
+        WaitingEnd,
+    }
+
+    /// <summary>
+    /// Seconds each timed step may last before the request gives up (or, once the answer is in,
+    /// opens my info without waiting for the connection-end packet).
+    /// </summary>
+    private const float myPageTimeout = 10.0f;
+
+    private MyPageStep myPageStep = MyPageStep.None;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the current step times out; 0 when it is not timed.
+    /// </summary>
+    private float myPageDeadline;
 
     void Awake()
     {
@@ -66,6 +88,8 @@
         {
             SocketProcess();
         }
+        // Runs even with no active socket, since a connect that never completes is a case to time out.
+        CheckMyPageTimeout();
     }
 
     void SocketProcess()
@@ -106,15 +130,28 @@
     {
         Debug.Log("R_INFO_CONNECTEDEND.. : socket close");
         GameSocket.End();
-        if (bMyInfoScene)
-        {
+        if (myPageStep == MyPageStep.WaitingEnd)
+        {
+            SetMyPageStep(MyPageStep.None);
             gPTBuffer.SceneMyInfo();
         }
+        else if (myPageStep == MyPageStep.Connecting || myPageStep == MyPageStep.WaitingAnswer)
+        {
+            // The server closed before answering, so the request is lost.
+            FailMyPageReq();
+        }
     }
 
     private void _rec_ReqError()
     {
         R_INFO_REQERR rec_msg = new R_INFO_REQERR(m_bytebuffer);
+
+        if (myPageStep == MyPageStep.Connecting || myPageStep == MyPageStep.WaitingAnswer)
+        {
+            // The error ends the pending request; it must not time out into a second dialog.
+            OnConnectedEvent -= new ConnectedEventHandler(connectedForMyPageReq);
+            SetMyPageStep(MyPageStep.None);
+        }
 
         PANLoading.Instance.EnableWindow(false);
         if (rec_msg.nERRCODE == 2)
@@ -149,6 +186,13 @@
 
     public void PP_MyPageReq()
     {
+        // A second tap while a request is pending would subscribe or send again.
+        if (myPageStep != MyPageStep.None)
+        {
+            Debug.Log("OtherGamesSocketProcess:PP_MyPageReq, request pending (" + myPageStep + ")");
+            return;
+        }
+
         if (isReadyConnection())
         {
             // false, since nothing was subscribed on this path.
@@ -167,11 +211,15 @@
             // A new delegate instance still removes the subscription, because delegates compare
             // equal by target and method.
             OnConnectedEvent -= new ConnectedEventHandler(connectedForMyPageReq);
-            return;
-        }
-
+            SetMyPageStep(MyPageStep.None);
+            return;
+        }
+
+        SetMyPageStep(MyPageStep.Connecting);
         if (!ReadyConnection())
         {
+            // No clock runs while the question is open.
+            SetMyPageStep(MyPageStep.Asking);
             // Yes calls this method again to retry the connect; No takes the first branch and
             // drops the pending send.
             PANEL_NetReconnector.Instance.MessageYesNo(LTEXTMSG.get(LTEXTMSGIDX.T_FAILED_SVR_RECONNECT), OnQA_MyPageReq);
@@ -190,6 +238,7 @@
         msg.szGAMECODE = gPTBuffer.GetGameCode();
         msg.send();
         Debug.Log("Send S_INFO_MYPAGEREQ ...");
+        SetMyPageStep(MyPageStep.WaitingAnswer);
     }
 
     void _rec_Info_MyPageReq()
@@ -201,7 +250,62 @@
         MyInfoInterface.MYINFO = rec_msg;
         gPTBuffer.INFO_CONNECT.stMYOPTION = rec_msg.stMYOPTION;
 
-        // My info opens when the server ends the connection; see _rec_ConnectEnd.
-        bMyInfoScene = true;
+        // My info opens when the server ends the connection (see _rec_ConnectEnd), or when this
+        // step times out first (see CheckMyPageTimeout).
+        SetMyPageStep(MyPageStep.WaitingEnd);
+    }
+
+    private void SetMyPageStep(MyPageStep step)
+    {
+        myPageStep = step;
+        bool bTimed = step == MyPageStep.Connecting
+                   || step == MyPageStep.WaitingAnswer
+                   || step == MyPageStep.WaitingEnd;
+        myPageDeadline = bTimed ? Time.realtimeSinceStartup + myPageTimeout : 0.0f;
+    }
+
+    void CheckMyPageTimeout()
+    {
+        if (myPageStep == MyPageStep.None || myPageDeadline <= 0.0f)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < myPageDeadline)
+        {
+            return;
+        }
+
+        if (myPageStep == MyPageStep.WaitingEnd)
+        {
+            // The answer is already stored, so open my info without the connection-end packet.
+            Debug.Log("OtherGamesSocketProcess:CheckMyPageTimeout, no connection end : open my info");
+            SetMyPageStep(MyPageStep.None);
+            if (GameSocket.isActive) GameSocket.End();
+            gPTBuffer.SceneMyInfo();
+            return;
+        }
+
+        Debug.Log("OtherGamesSocketProcess:CheckMyPageTimeout, " + myPageStep + " timed out");
+        if (GameSocket.isActive) GameSocket.End();
+        FailMyPageReq();
+    }
+
+    void FailMyPageReq()
+    {
+        // Removing a sender that is not subscribed does nothing, so this serves every step.
+        OnConnectedEvent -= new ConnectedEventHandler(connectedForMyPageReq);
+        SetMyPageStep(MyPageStep.None);
+
+        PANLoading.Instance.EnableWindow(false);
+        PANEL_NetReconnector.Instance.MessageYesNo(LTEXTMSG.get(LTEXTMSGIDX.T_FAILED_SVR_RECONNECT), OnQA_MyPageRetry);
+    }
+
+    void OnQA_MyPageRetry(QA_ACK ack)
+    {
+        // Yes starts the request over, since the socket may have been closed meanwhile.
+        if (ack == QA_ACK.YES)
+        {
+            PP_MyPageReq();
+        }
     }
 }
